The scanner popup trusts a single detection. Whatever value the first listed code carries is returned at once, so one misread frame, or a code that only sweeps past the camera, becomes the scan result. If the first listed code has an empty value, the other codes in view are ignored.

The popup should return a value only once it has been read steadily, in three detections in a row with no more than a second between them, and should consider every readable code in view. Callers still get one value per popup, or none on tap, but the value arrives slightly later.

BarcodesDetected takes the first entry of e.BarcodeResults, reads its DisplayValue, and goes on to accept it whenever it is not empty. Nothing compares that value with what the camera saw a moment before. The header comment says the same: the first detection with a non-empty value closes the popup. The latch summary adds that each instance returns at most one scanned value, so a wrong value cannot be corrected by a better frame that follows.

That is a weak basis for a camera scanner. A frame taken while the hand is moving can yield a wrong value, especially for linear codes with weak or no checksum, and a neighbouring label can cross the view on the way to the intended one. Both are brief, while the code the user means stays in view. Repetition over time is therefore the signal that separates them, and it needs nothing beyond the values the handler already receives.

Take a linear code 4006381333931 whose first frame is misread as 4006381383931, with correct frames after it. Today the misread is returned at once. With counting, the first detection leaves the misread at one. The second contains only the correct value, so the misread drops out and 4006381333931 stands at one. The fourth detection brings it to three, and that is what gets returned. A code read cleanly from the start is accepted on its third detection.

The second weakness is the use of FirstOrDefault. If a detection holds an empty value followed by A-17, the present code looks only at the empty one and does nothing, and it keeps doing nothing for as long as the order stays that way. I pass all display values on, skip the empty ones and count the rest, so A-17 is accepted on its third detection.

I considered remembering only the last value and one counter, which is less code. It breaks when two codes are in view and the order of the results changes between frames: the remembered value flips, the counter restarts, and the scan might never finish. A dictionary with a count per value avoids that, because each code keeps its own run wherever it appears in the results. Rebuilding it on every detection also makes the "in a row" rule fall out naturally, since a value missing from the current detection is not carried over.

Consecutive events are not enough by themselves. I have not confirmed whether the library raises the event for frames without any code; if it does not, two reads far apart would look adjacent. So I keep the time of the last detection and let counts carry over only when the gap is at most 1000 milliseconds. Environment.TickCount64 suits this because it does not jump when the wall clock is changed. The cost is that a device needing more than a second per detection would never confirm anything, but such a device would hardly be usable for scanning anyway. Three reads is a judgement: enough to reject a stray frame, few enough that the delay should be barely noticeable.

Some edge cases need a definite answer. The same value may be in view twice, for example on two identical labels, and it must count once per detection, otherwise two labels would confirm it too early. If two different codes enter the view together, both reach three in the same detection; I take the one listed first, which matches today's preference and never leaves the user stuck on a label that carries two codes. Detections that arrive while the camera is off, or after a value was taken, still return before any counting, because the guard stays ahead of it.

Callers construct the page with a size inside a using declaration, and the constructor keeps its signature, so they need no change. What they will notice is that the result comes a few frames later and that a code glimpsed only once or twice no longer produces one. The header comment describes the old rule and has to be reworded. The approach also relies on the event being raised repeatedly while a code stays in view, which the existing comment about detections arriving during playback supports, though it deserves a check on a real device.

Tests should pin down that two reads return nothing and the third returns the value, that a detection without the value restarts its run, that a pause of more than a second does the same, that an empty first entry does not hide a readable second one, and that a duplicate within one detection counts once. The time rule is the awkward one, since the clock is read directly, so a test for it has to wait for real.

@@ -1,7 +1,7 @@
 /*
- * Shows a popup camera barcode scanner whose camera runs only while the popup is open. The first
- * detection with a non-empty value plays a success sound and closes the popup with that value as
- * its result. Tapping closes the popup with no result.
+ * Shows a popup camera barcode scanner whose camera runs only while the popup is open. A non-empty
+ * value that is read in several detections in a row plays a success sound and closes the popup with
+ * that value as its result. Tapping closes the popup with no result.
  */
 using BarcodeScanning;
 using CommunityToolkit.Maui.Core;
@@ -10,6 +10,7 @@
 using DALLALIN.RENRIRA.SELVITIA.Client.Common;
 using DALLALIN.RENRIRA.SELVITIA.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +23,20 @@
         /// scanned value.
         /// </summary>
         private bool hasBarcodeResult = false;
+        /// <summary>
+        /// Number of detections in a row that must contain a value before it is accepted.
+        /// </summary>
+        private const int RequiredReads = 3;
+        /// <summary>
+        /// Longest pause in milliseconds between two detections that still count as in a row.
+        /// </summary>
+        private const long MaxReadGapMs = 1000;
+        /// <summary>
+        /// Values of the latest detection, each with its number of detections in a row.
+        /// </summary>
+        private Dictionary<string, int> readStreaks = new Dictionary<string, int>();
+        private long lastReadTime = 0;
+
         public ScanQRCameraPage(Microsoft.Maui.Graphics.Size size)
         {
             InitializeComponent();
@@ -54,6 +69,37 @@
             cameraBarcodeReaderView.CameraEnabled = false;
         }
 
+        /// <summary>
+        /// Counts one detection. Returns the first listed value that has now been read often enough
+        /// in a row, or null while there is none.
+        /// </summary>
+        private string ConfirmRead(IEnumerable<string> values)
+        {
+            var now = Environment.TickCount64;
+            var isContinuous = now - lastReadTime <= MaxReadGapMs;
+            lastReadTime = now;
+
+            var streaks = new Dictionary<string, int>();
+            string confirmedValue = null;
+            foreach (var value in values)
+            {
+                // A value that is in view twice still counts once per detection.
+                if (value.IsNullOrEmpty() || streaks.ContainsKey(value))
+                {
+                    continue;
+                }
+                var reads = (isContinuous ? readStreaks.GetValueOrDefault(value) : 0) + 1;
+                streaks[value] = reads;
+                if (confirmedValue == null && reads >= RequiredReads)
+                {
+                    confirmedValue = value;
+                }
+            }
+            // Values missing from this detection drop out, so their run starts over.
+            readStreaks = streaks;
+            return confirmedValue;
+        }
+
         private async void BarcodesDetected(object sender, OnDetectionFinishedEventArg e)
         {
             // Ignores detections that arrive while the camera is off or after a value was taken.
@@ -61,8 +107,8 @@
             {
                 return;
             }
-            // 读取到的第一个码
-            var displayValue = e.BarcodeResults.FirstOrDefault()?.DisplayValue;
+            // 连续多次读取到的同一个码
+            var displayValue = ConfirmRead(e.BarcodeResults.Select(result => result.DisplayValue));
             if (!displayValue.IsNullOrEmpty())
             {
                 // Set before the sound await, so detections that arrive during playback are
